SetDeckData spells out every numbered deck key by hand: one near-identical case for each memberN, member_chara_idN, benchN and bench_chara_idN. The deck_chara_list part parses the same slot index again in almost every statement and repeats the same long cast. A wrong digit in any of these would put a player in the wrong slot and be very hard to spot. Please make the slot rule readable in one place and have each index worked out once. Loaded decks, ignored keys, exceptions and log texts must stay exactly as they are.

SetDeckData walks the keys of a flat dictionary and switches on each one. Twenty-eight of the labels follow a single rule: member1 to member11 write man_id, member_chara_id1 to member_chara_id11 write chara_id, and the bench1 to bench3 and bench_chara_id1 to bench_chara_id3 labels do the same for the bench. In each of them the number in the key is one higher than the list index. Nothing in the code states that rule except a comment; the cases only demonstrate it, one literal pair at a time.

That form is awkward because the part that matters is the part the eye skips. Every case has the same shape, and the label digit and the index digit have to differ by one in all of them. I read the pairs through and they are all right today, so there is no wrong result to repair. The weakness is that checking them means reading 84 lines of cases, and a slip would compile and silently move a player.

The deck_chara_list branch has the same trouble in another form. The slot index arrives as text in _deck_idx, and int.Parse is called on it in the range tests, in the list subscripts and in the log messages. The friend branch subtracts 11 and then 3 each time, although the comment above describes the offset as 14. The cast of the character entry to a dictionary is also written out in full for the type check, for both constructors and for both friend ids.

I want the numbering rule to exist once, as a small private method that takes a slot list, the key's leading word, the key and its value. It walks the list, builds the two key names that belong to each slot, and stores man_id or chara_id when one of them equals the key. The default branch of the switch calls it for the members and then for the bench, so the named cases such as deck_id and open_flg keep their own handling.

The obvious alternative is to strip the prefix and parse the remaining digits. I prefer not to, because int.Parse and int.TryParse are more generous than a case label: "member01" would parse to 1 and land in the first slot, while today it matches nothing. Building the expected name and comparing it for equality accepts exactly the spellings the labels accept, with the same case-sensitive comparison, and needs no extra bounds test.

Another option is to turn the work round and have a loop over the slots look each key up in the input. That reads well, but it changes when the ids are stored relative to deck_chara_list. The log line for a starter prints whatever chara_id the slot holds at that moment, and the comment there says this depends on which key is visited first. Staying inside the existing pass over the keys keeps that order, and so keeps the logged values.

Take the key "member7" with the boxed int 501. The present case writes 501 to man_id of _member_list[6]. In the new method the first six slots compare against "member1" to "member6" and their chara_id forms without a match; at index 6 the built name is "member7", the same value goes to the same entry, and the method returns. The bench call that follows compares only against names starting with "bench", so it does nothing.

Take "member12" as a second input. No label matches it now, so it falls to default and is ignored. Afterwards the member walk ends at "member11" and the bench walk at "bench3", and again nothing is stored. The value is cast only after a name has matched, so an unknown key holding a string or a nested dictionary still passes without an exception. A matched key whose value is a boxed long still fails on the (int) unboxing, as it does today.

The method is bounded by the Count of the list it receives. The present labels need indices up to 10 for members and up to 2 for the bench, so the result is identical as long as the lists have 11 and 3 entries when SetDeckData runs. The index ranges in the deck_chara_list comment agree with those sizes. It still has to be checked that nothing resizes the public lists beforehand, though that is unlikely.

For deck_chara_list I take the character dictionary into a local at the top of the loop body and the parsed index into another just before the range comment. The position of the second one is deliberate. Today the character object is constructed before the index is first parsed, so a malformed index fails only after that construction. Parsing at the same point keeps the sequence of failures as it is, which moving it to the top would not.

With the index text "12", the present code fails the test against 10, passes the one against 13, writes chara_data to _bench_list[1] and logs reserve_idx = 1. The new code has 12 in a local, takes the same branch and subtracts 11 once per use, with the same slot and the same text. With "14" the present friend expression gives 14 - 11 - 3, which is 0; the new one gives 14 - 14, also 0, and man_id and chara_id are still copied from the character entry.

I leave the literal bounds 10 and 13 and the offset 11 alone. The comment beside them already explains the ranges in those numbers, and writing 14 for the friend offset brings the code into line with it. The temporaries inside the two constructor branches can go as well, since each only passes its object on to _each_data. The ARBEIT branch still yields a CharaBaseData and the other a CharaDataEx built with true.

There is a cost: each key that reaches default now builds short strings for comparison, at most 28 for one that matches nothing. A deck has a few dozen keys and is probably loaded only on a scene change, so I accept that over a prebuilt lookup table, which would bring back some of the bulk. Elsewhere in the program the lists are read by index and man_id is unboxed with (int), and one place casts a bench slot's chara_data to CharaDataEx; the stored types do not change, so those reads keep working.

A test should feed all 28 numbered keys with distinct values and assert each slot's man_id and chara_id, which fixes the offset of one at both ends. It should add "member0", "member01", "member12" and "bench4" and assert that every slot is untouched. For deck_chara_list the indices worth pinning are 0, 10, 11, 13 and 14, since they sit at the edges of the three ranges, with the friend ids checked at 14.

@@ -64,6 +64,26 @@
 		}
 		
 		/// <summary>
+		/// Stores the id carried by a numbered key. a_slot_name followed by N fills man_id of slot
+		/// N-1, and a_slot_name followed by _chara_id and N fills its chara_id, so member1 goes to
+		/// index 0. A key that names no slot in the list is ignored and its value is not unboxed.
+		/// </summary>
+		private static void SetSlotId (List<Dictionary<string, object>> a_slot_list, string a_slot_name, string a_key, object a_value)
+		{
+			for (int _i = 0; _i < a_slot_list.Count; _i++) {
+				int _slot_no = _i + 1;
+				if (a_key == a_slot_name + _slot_no) {
+					a_slot_list [_i] ["man_id"] = (int)a_value;
+					return;
+				}
+				if (a_key == a_slot_name + "_chara_id" + _slot_no) {
+					a_slot_list [_i] ["chara_id"] = (int)a_value;
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Copies recognised keys into the pre-built slots. Numeric values are unboxed with (int)
 		/// and must be boxed ints, and open_flg is true only for 1. Unknown keys are ignored.
 		/// </summary>
@@ -76,92 +96,6 @@
 				switch (_key) {
 				case "deck_id":
 					_deck_id = (int)a_deck_data [_key];
-					break;
-				// memberN writes slot N-1, so member1 goes to _member_list[0]; the bench keys
-				// follow the same pattern into _bench_list.
-				case "member1":
-					_member_list [0] ["man_id"] = (int)a_deck_data [_key];
-					break;
-				case "member2":
-					_member_list [1] ["man_id"] = (int)a_deck_data [_key];
-					break;
-				case "member3":
-					_member_list [2] ["man_id"] = (int)a_deck_data [_key];
-					break;
-				case "member4":
-					_member_list [3] ["man_id"] = (int)a_deck_data [_key];
-					break;
-				case "member5":
-					_member_list [4] ["man_id"] = (int)a_deck_data [_key];
-					break;
-				case "member6":
-					_member_list [5] ["man_id"] = (int)a_deck_data [_key];
-					break;
-				case "member7":
-					_member_list [6] ["man_id"] = (int)a_deck_data [_key];
-					break;
-				case "member8":
-					_member_list [7] ["man_id"] = (int)a_deck_data [_key];
-					break;
-				case "member9":
-					_member_list [8] ["man_id"] = (int)a_deck_data [_key];
-					break;
-				case "member10":
-					_member_list [9] ["man_id"] = (int)a_deck_data [_key];
-					break;
-				case "member11":
-					_member_list [10] ["man_id"] = (int)a_deck_data [_key];
-					break;
-				case "member_chara_id1":
-					_member_list [0] ["chara_id"] = (int)a_deck_data [_key];
-					break;
-				case "member_chara_id2":
-					_member_list [1] ["chara_id"] = (int)a_deck_data [_key];
-					break;
-				case "member_chara_id3":
-					_member_list [2] ["chara_id"] = (int)a_deck_data [_key];
-					break;
-				case "member_chara_id4":
-					_member_list [3] ["chara_id"] = (int)a_deck_data [_key];
-					break;
-				case "member_chara_id5":
-					_member_list [4] ["chara_id"] = (int)a_deck_data [_key];
-					break;
-				case "member_chara_id6":
-					_member_list [5] ["chara_id"] = (int)a_deck_data [_key];
-					break;
-				case "member_chara_id7":
-					_member_list [6] ["chara_id"] = (int)a_deck_data [_key];
-					break;
-				case "member_chara_id8":
-					_member_list [7] ["chara_id"] = (int)a_deck_data [_key];
-					break;
-				case "member_chara_id9":
-					_member_list [8] ["chara_id"] = (int)a_deck_data [_key];
-					break;
-				case "member_chara_id10":
-					_member_list [9] ["chara_id"] = (int)a_deck_data [_key];
-					break;
-				case "member_chara_id11":
-					_member_list [10] ["chara_id"] = (int)a_deck_data [_key];
-					break;
-				case "bench1":
-					_bench_list [0] ["man_id"] = (int)a_deck_data [_key];
-					break;
-				case "bench2":
-					_bench_list [1] ["man_id"] = (int)a_deck_data [_key];
-					break;
-				case "bench3":
-					_bench_list [2] ["man_id"] = (int)a_deck_data [_key];
-					break;
-				case "bench_chara_id1":
-					_bench_list [0] ["chara_id"] = (int)a_deck_data [_key];
-					break;
-				case "bench_chara_id2":
-					_bench_list [1] ["chara_id"] = (int)a_deck_data [_key];
-					break;
-				case "bench_chara_id3":
-					_bench_list [2] ["chara_id"] = (int)a_deck_data [_key];
 					break;
 				case "open_flg":
 					_open_flg = ((int)a_deck_data [_key] == 1) ? true : false;
@@ -182,42 +116,46 @@
 					// character dictionaries that must contain chara_id.
 					Dictionary<string, object> _deck_chara_list_data = (Dictionary<string, object>)a_deck_data [_key];
 					foreach (string _deck_idx in _deck_chara_list_data.Keys) {
+						Dictionary<string, object> _chara_dict = (Dictionary<string, object>)_deck_chara_list_data [_deck_idx];
 						object _each_data = null;
 						// ARBEIT characters are built as StdChara.CharaBaseData and all others as
 						// StdChara.CharaDataEx, so a slot's chara_data, typed as object, can hold
 						// either type.
-						if (StdChara.GetCharaType (int.Parse (((Dictionary<string, object>)_deck_chara_list_data [_deck_idx])["chara_id"].ToString ())) == StdChara.CHARA_TYPE.ARBEIT) {
-							StdChara.CharaBaseData _temp_chara_data = new StdChara.CharaBaseData ((Dictionary<string, object>)_deck_chara_list_data [_deck_idx]);
-							_each_data = _temp_chara_data;
+						if (StdChara.GetCharaType (int.Parse (_chara_dict ["chara_id"].ToString ())) == StdChara.CHARA_TYPE.ARBEIT) {
+							_each_data = new StdChara.CharaBaseData (_chara_dict);
 						} else {
-							StdChara.CharaDataEx _temp_chara_data = new StdChara.CharaDataEx ((Dictionary<string, object>)_deck_chara_list_data [_deck_idx], true);
-							_each_data = _temp_chara_data;
+							_each_data = new StdChara.CharaDataEx (_chara_dict, true);
 						}
+						int _slot_idx = int.Parse (_deck_idx);
 						// Index ranges: 0..10 are starters; 11..13 are bench slots at index minus
 						// 11, so 12 goes to _bench_list[1]; anything above 13 is the friend slot
 						// at index minus 14, so 14 goes to _friend_list[0].
-						if(int.Parse(_deck_idx) <= 10){
+						if(_slot_idx <= 10){
 							// Starter and bench slots receive only chara_data here; their ids come
 							// from the memberN and benchN keys of the outer dictionary.
-							_member_list[int.Parse(_deck_idx)]["chara_data"] = _each_data;
+							_member_list[_slot_idx]["chara_data"] = _each_data;
 							// The logged chara_id is whatever the slot holds at this moment, which
 							// depends on whether the matching member_chara_id key was visited
 							// earlier in the outer loop.
-							Common.Log("starting_idx = " + int.Parse(_deck_idx) + ", starting_chara_id = " + _member_list[(int.Parse(_deck_idx))]["chara_id"]);
-						}else if(int.Parse(_deck_idx) <= 13){
-							_bench_list[(int.Parse(_deck_idx)) - 11]["chara_data"] = _each_data;
-							Common.Log("reserve_idx = " + (int.Parse(_deck_idx) - 11) + ", reserve_chara_id = " + _bench_list[(int.Parse(_deck_idx)) - 11]["chara_id"]);
+							Common.Log("starting_idx = " + _slot_idx + ", starting_chara_id = " + _member_list[_slot_idx]["chara_id"]);
+						}else if(_slot_idx <= 13){
+							_bench_list[_slot_idx - 11]["chara_data"] = _each_data;
+							Common.Log("reserve_idx = " + (_slot_idx - 11) + ", reserve_chara_id = " + _bench_list[_slot_idx - 11]["chara_id"]);
 						}else{
 							// The friend slot has no outer keys of its own, so its man_id and
 							// chara_id are copied from the character entry itself.
-							_friend_list[(int.Parse(_deck_idx)) - 11 - 3]["man_id"] = ((Dictionary<string, object>)_deck_chara_list_data [_deck_idx])["man_id"];
-							_friend_list[(int.Parse(_deck_idx)) - 11 - 3]["chara_id"] = ((Dictionary<string, object>)_deck_chara_list_data [_deck_idx])["chara_id"];
-							_friend_list[(int.Parse(_deck_idx)) - 11 - 3]["chara_data"] = _each_data;
-							Common.Log("friend_idx = " + ((int.Parse(_deck_idx)) - 11 - 3) + ", friend_chara_id = " + _friend_list[(int.Parse(_deck_idx)) - 11 - 3]["chara_id"]);
+							_friend_list[_slot_idx - 14]["man_id"] = _chara_dict ["man_id"];
+							_friend_list[_slot_idx - 14]["chara_id"] = _chara_dict ["chara_id"];
+							_friend_list[_slot_idx - 14]["chara_data"] = _each_data;
+							Common.Log("friend_idx = " + (_slot_idx - 14) + ", friend_chara_id = " + _friend_list[_slot_idx - 14]["chara_id"]);
 						}
 					}
 					break;
 				default:
+					// The numbered member and bench keys end up here; any other key matches no
+					// slot and is ignored.
+					SetSlotId (_member_list, "member", _key, a_deck_data [_key]);
+					SetSlotId (_bench_list, "bench", _key, a_deck_data [_key]);
 					break;
 				}
 			}
